The folder comparison is only half checked. The folder test declares the three lists that the comparison fills: the common paths, the paths only in the source and the paths only in the target. Yet it asserts on only one of them, in one situation. A comparison that reports the wrong common folders, drops nested paths, or mixes up the two one-sided lists would still pass. I want the tests to check all three lists every time the comparison runs. They should also cover empty folders, differences inside a shared folder, and swapped arguments.

The folder test copies a small tree with `Folder.CopyDirectory` and calls `Folder.ComparePathes` twice. The first call is asserted true. Then a folder "new" is created in the target, and the second call is asserted false. The only list checked is `onlyInTarget`, which must equal "/new". `inBoth` and `onlyInSource` are filled by both calls and never read. The first call's lists are not looked at either. This means most of what the method reports goes untested.

According to its comment, the method is about subfolders. The source holds a, x and the nested x/y, plus the file x/f.txt. So after the copy, the common list should hold the three folder paths, "/a", "/x" and "/x/y". Both one-sided lists should be empty. The file should probably appear nowhere, because the comparison is about folders. The comment already says that paths are relative and start with a slash, as "/new" shows. The nested folder should therefore read "/x/y".

I want one small helper in the test class that runs the comparison and checks the boolean and all three lists in one go. Without it, each call site needs a declaration, the call and four assertions, and that repetition makes it easy to skip the lists. The helper takes the two folders, the expected result and three expected arrays. Every comparison in the tests then states its whole outcome on one line.

The order in which the method returns paths comes from how it walks the folders, and this test does not care about that order. So the helper sorts each list before comparing it. `ListHelper.Sorted` already returns a sorted copy, and the lists test uses it with its result passed straight to `Assert.Equal` against an array. With strings like "/a", "/x", "/x/y", "/only", the order is clear: a shorter prefix sorts before its extension, and "/o" sorts before "/x". The expected arrays can therefore be written in plain sorted order.

I considered a different fix: adding a few more `Assert.Equal` lines on `inBoth` and `onlyInSource` right after the existing calls. That would cover the copy test. It would not give a second test an easy way to describe other layouts, and those layouts are where the gaps are. The existing copy test cannot take more folders on the source side either. After the comparison it reads the source back through `Folder.FilesAsXml` and expects exactly a, x and y. A folder added only to the source would break those expectations. So the source-only case and the nested cases go into a new test with its own pair of folders from `Helpers.NewFolder`.

The new test starts with two empty folders. They should compare as the same, with three empty lists. This is the smallest case and pins down that nothing is invented when there is nothing to compare. Next, it creates x/y in the first folder and x/z in the second. Now x is common, but each side has a nested folder the other lacks. The expected result is false, common {"/x"}, first-only {"/x/y"} and second-only {"/x/z"}. This case catches a comparison that looks only one level deep, or that reports a nested difference by its last name instead of its relative path.

Then it adds "only" to the first folder. The first-only list should become {"/only", "/x/y"}, and the other two lists stay as they were. Last, it calls the comparison with the arguments swapped. The two one-sided lists should trade places, with the common list unchanged. This is the check that catches a mix-up between the source and target outputs. Nothing else in the file would notice that.

Here is how the copy test changes, using its own data. Today the second comparison only asserts false, plus onlyInTarget {"/new"}. With the helper it asserts false, common {"/a", "/x", "/x/y"}, source-only empty and target-only {"/new"}. The first comparison goes from asserting true only to asserting true with common {"/a", "/x", "/x/y"} and both one-sided lists empty. The "/new" check stays, now on a sorted copy, which is the same thing for one element. The true and false checks become `Assert.Equal` on the boolean, which is no weaker.

Some comments need updating. The comment above the comparison in the copy test now needs to say that nested folders appear in the common list and that the file appears in none. The file's header says "the folder test writes to temporary folders". With two tests now creating folders, it should say "tests". The local list declarations in the copy test are no longer needed there, because the helper declares its own.

A few expectations are probably true but are not stated anywhere in the lines I am changing. One is that `ComparePathes` lists folders only, as its comment implies. Another is that two empty folders compare as equal. A third is that nested differences are reported with their full relative path, like "/new" at the top level. These three are exactly what the new cases are meant to establish. If the method behaves differently on any of them, the test will show it clearly, instead of the behaviour going unnoticed.

@@ -2,7 +2,7 @@
  * Checks helper classes of the ELRIREL library on small cases with written-out results. It covers
  * array and list helpers, tuples and database values, a tree built from paths, string helpers,
  * copying and comparing folders, running a command under a time limit, and comparing two XML
- * documents. The folder test writes to temporary folders. The command test calls /bin/echo,
+ * documents. The folder tests write to temporary folders. The command test calls /bin/echo,
  * /usr/bin/seq and /bin/sleep, so it needs a system that has them.
  */
 using System.Collections.Generic;
@@ -186,14 +186,13 @@
             // does not exist beforehand, and the copy creates it with the whole tree.
             Folder.CopyDirectory(source, target, "*");
             Assert.Equal("f", File.ReadAllText(Path.Combine(target, "x", "f.txt")));
-            List<string> inBoth, onlyInSource, onlyInTarget;
-            // The comparison is true while both sides hold the same subfolders. After "new" is
-            // added to the target, it is false, and the path is reported relative to the target
-            // with a leading slash.
-            Assert.True(Folder.ComparePathes(source, target, out inBoth, out onlyInSource, out onlyInTarget));
+            // The comparison is true while both sides hold the same subfolders, and then every
+            // subfolder, the nested x/y included, lands in the common list. The file x/f.txt is
+            // not a folder and appears in no list. After "new" is added to the target, it is
+            // false, and the path is reported relative to the target with a leading slash.
+            CheckComparison(source, target, true, new[] { "/a", "/x", "/x/y" }, new string[0], new string[0]);
             System.IO.Directory.CreateDirectory(Path.Combine(target, "new"));
-            Assert.False(Folder.ComparePathes(source, target, out inBoth, out onlyInSource, out onlyInTarget));
-            Assert.Equal(new[] { "/new" }, onlyInTarget);
+            CheckComparison(source, target, false, new[] { "/a", "/x", "/x/y" }, new string[0], new[] { "/new" });
             XmlDocument doc = Folder.FilesAsXml(source);
             // The Name values come back sorted. With true the list includes the nested y, and with
             // false only a and x.
@@ -210,6 +209,17 @@
         static List<string> Names(List<XmlNode> nodes)
         {
             return ListHelper.Apply<string, XmlNode>(nodes, node => node.Attributes["Name"].Value);
+        }
+
+        static void CheckComparison(string first, string second, bool same, string[] inBoth, string[] onlyInFirst, string[] onlyInSecond)
+        {
+            List<string> both, firstOnly, secondOnly;
+            // Each list is sorted before it is checked, since the order of the walk is not part
+            // of what the comparison promises.
+            Assert.Equal(same, Folder.ComparePathes(first, second, out both, out firstOnly, out secondOnly));
+            Assert.Equal(inBoth, ListHelper.Sorted(both));
+            Assert.Equal(onlyInFirst, ListHelper.Sorted(firstOnly));
+            Assert.Equal(onlyInSecond, ListHelper.Sorted(secondOnly));
         }
 
         [Fact]
@@ -261,5 +271,24 @@
             Assert.Throws<ELRIREL.Prospect.Exception.DifferentRootElementNamesException>(() => XMLHelper.Compare(Xml("<r/>"), Xml("<s/>")));
             Assert.Throws<ELRIREL.Prospect.Exception.RootElementMissingException>(() => XMLHelper.Compare(new XmlDocument(), Xml("<s/>")));
         }
+
+        [Fact]
+        public void FolderComparisonFillsAllThreeLists()
+        {
+            string first = Helpers.NewFolder();
+            string second = Helpers.NewFolder();
+            // Two empty folders are the same, and all three lists come back empty.
+            CheckComparison(first, second, true, new string[0], new string[0], new string[0]);
+            // x exists on both sides, but y only below the first and z only below the second.
+            // The nested folders are reported with their whole relative path.
+            System.IO.Directory.CreateDirectory(Path.Combine(first, "x", "y"));
+            System.IO.Directory.CreateDirectory(Path.Combine(second, "x", "z"));
+            CheckComparison(first, second, false, new[] { "/x" }, new[] { "/x/y" }, new[] { "/x/z" });
+            // A folder only in the first joins the first list and leaves the others as they were.
+            System.IO.Directory.CreateDirectory(Path.Combine(first, "only"));
+            CheckComparison(first, second, false, new[] { "/x" }, new[] { "/only", "/x/y" }, new[] { "/x/z" });
+            // Swapping the arguments swaps the two one-sided lists.
+            CheckComparison(second, first, false, new[] { "/x" }, new[] { "/x/z" }, new[] { "/only", "/x/y" });
+        }
     }
 }
